The save routines for offline database, security and long-running open transaction rules each spell out the rule's stored fields twice, once for updating an existing record and once for inserting a new one. Nothing keeps the two lists in step. A field added to only one of them would compile, and the same rule would then be stored differently depending on whether its name already existed. For each of the three rule kinds, the set of stored fields should be stated once and hold for both paths. What is stored today, the returned uuids and the error messages must not change.

Each of the three save routines has two ways to write a rule. When a record with the rule's name exists, a callback passed to `Update` fills `rc`. When there is none, the routine builds a new table entity called `ins` and passes it to `Add`. Both paths begin with `AssignOmegaRuleBaseTable(rule)` and then assign the fields that belong to that rule kind, one statement per field.

The trouble is that both paths carry the complete list. The offline database rule has seven fields of its own, the security rule has five and the long-running open transactions rule has twelve. That makes 24 fields written as 48 assignments, plus six calls for the base part. The pairs differ only in whether the target is `rc` or `ins`.

The code already admits the weakness. The comment above the offline database insert says that adding a field to one list and not the other would make inserts and updates store different rules. The security update has a similar comment, which says that its five fields are the same five set in the insert branch. These comments ask the next person to be careful, but neither the compiler nor the code enforces anything.

Today the lists agree, so I am not chasing a wrong value. Take a security rule with `SQLTimeout` 30 and `BreakRuleWhenAnyErrorOccured` true. Under the present lines the update callback sets 30 and true on `rc`, and the insert branch sets 30 and true on `ins`. Under the new lines both targets receive 30 and true from the same statements. The result has to be identical, and that is the main constraint on this work.

The difference shows when a rule kind grows. Suppose the long-running rule gains a thirteenth field and someone adds it only to the insert branch. A new rule would store the caller's value, but saving the rule again under the same name would leave the old value in the row. `Update` could still return a positive count because other fields are written, so the `ret <= 0` check would probably not notice. With one list per rule kind, a forgotten field is missing from both paths, which is much easier to spot.

My approach is one private static method per rule kind that takes the incoming rule and the table entity, makes the base call and then assigns the fields. The update callback calls it with `rc`, and the insert branch calls it with `ins`. The methods are `CopyOfflineDatabaseFields`, `CopySecurityFields` and `CopyLongRunningOpenTransactionsFields`. They need no instance state, because everything they read comes from the `rule` argument, so static is the honest signature.

Passing `rc` to these methods is type safe. The first type argument to `Update` is the concrete table type, and the present callbacks already assign kind-specific members such as `rc.SQLDatabaseName` and `rc.Unit`. The parameter therefore has to be the concrete type and not the general `OmegaSDKRuleTable`. The insert branch creates exactly the same type, so one parameter type serves both callers without a cast.

I considered going further and folding the three routines into one generic save method that takes a copy delegate. That would remove more repetition, but it would also move the type check, the duplicate check and the `Update` and `Add` calls into one generic body, with constraints that depend on how those data access methods are declared. The risk that matters here is the drifting field list, and the smaller step removes it while leaving the flow around each write alone.

Copying properties by matching names through reflection is another option, and I don't want it. It would turn a renamed property into a silent omission, and it could pick up members that should not be copied, such as an identifier. Explicit assignments are checked by the compiler. The five security fields also occur in the other two kinds, so a shared sub-list is tempting, but it would need a common type that exposes those five members. I would have to check whether one exists, and three separate lists are clearer anyway.

Order is worth preserving even though it probably makes no difference. In all six present lists the base call comes first and the kind-specific fields follow, so a kind-specific value wins if the base call happens to touch the same member. Each new method keeps the base call first and keeps its fields in the present order. The security method therefore still starts with `SQLServerInstanceName`, while the other two start with the error handling flags.

The name needs separate treatment. The insert branch sets `name` in the object initializer, while the update selects its row with `m.name == rule.name`. The copy methods should not assign `name`, because on the update path that would write to the column used for the lookup. I leave the initializers as they are, so an inserted entity still has its name before the copy runs.

Two comments in the long-running update callback describe the fields and not the callback. One says that `IncludeDBs` and `ExcludeDBs` are stored as given without an overlap check, and the other says that `Unit` is not applied to the three levels. Both still hold, and they move with the assignments into the shared method, where they cover inserts as well. For example, a rule with `low` 5, `medium` 10 and `critical` 20 still stores 5, 10 and 20 beside whatever `Unit` the caller sent. The two comments that speak of mirrored lists have to go, because there is no second list left to mirror.

Nothing changes for callers. The rule dispatcher casts the rule and passes it on with `insert` and `auditUser`, and the signatures of the three save routines stay as they are. The new methods are private. The class is partial, so I should check that no other part already declares a method with one of these names and the same parameters, although the names are specific enough that a clash is unlikely.

A test should save each of the three kinds twice. The first save uses a fresh name, and the second uses the same name with `insert` false and a different value in every field. After each save, every kind-specific field should equal what was sent, and the second save should return the same uuid as the first. For the offline database rule that means all seven fields, including `DatabaseOption` and `ExcludeSpecificInstances`. These checks should pass on the present code as well as the new code, which is what I want from a test that guards a restructuring.

@@ -49,17 +49,7 @@
                     // failure. The row is picked by name, so the stored name stays as it was.
                     int ret = PelvatraOmegaforSQLServer_COPIA.Update<OmegaSDKRuleOfflineDatabaseTable, OmegaSDKRuleTable>(ctx, (dc, rc) =>
                     {
-                        // Base
-                        rc.AssignOmegaRuleBaseTable(rule);
-
-                        // Properties
-                        rc.BreakRuleWhenSQLServerNotAvailable = rule.BreakRuleWhenSQLServerNotAvailable;
-                        rc.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
-                        rc.SQLTimeout = rule.SQLTimeout;
-                        rc.SQLDatabaseName = rule.SQLDatabaseName;
-                        rc.SQLServerInstanceName = rule.SQLServerInstanceName;
-                        rc.DatabaseOption = rule.DatabaseOption;
-                        rc.ExcludeSpecificInstances = rule.ExcludeSpecificInstances;
+                        CopyOfflineDatabaseFields(rule, rc);
                     }, m => m.name == rule.name, GetDbAuditUser(auditUser), false);
                     if (ret <= 0) throw new MyUserException("Failed to update rule definition");
                     // The uuid comes from the record found before the update.
@@ -67,22 +57,9 @@
                 }
                 else
                 {
-                    // The properties below mirror the update callback one for one. Adding a field
-                    // to one list and not the other would make inserts and updates store different
-                    // rules.
                     var ins = new OmegaSDKRuleOfflineDatabaseTable { name = rule.name };
 
-                    // Base
-                    ins.AssignOmegaRuleBaseTable(rule);
-
-                    // Properties
-                    ins.BreakRuleWhenSQLServerNotAvailable = rule.BreakRuleWhenSQLServerNotAvailable;
-                    ins.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
-                    ins.SQLTimeout = rule.SQLTimeout;
-                    ins.SQLDatabaseName = rule.SQLDatabaseName;
-                    ins.SQLServerInstanceName = rule.SQLServerInstanceName;
-                    ins.DatabaseOption = rule.DatabaseOption;
-                    ins.ExcludeSpecificInstances = rule.ExcludeSpecificInstances;
+                    CopyOfflineDatabaseFields(rule, ins);
 
                     // Add's count is checked the same way as the update's.
                     int ret = PelvatraOmegaforSQLServer_COPIA.Add(ctx, ins, GetDbAuditUser(auditUser));
@@ -112,19 +89,9 @@
                     if (!(me is OmegaSDKRuleSecurityTable))
                         throw new MyUserException("Rule type does not match existing record");
 
-                    // Five security fields follow the base copy, the same five set in the insert
-                    // branch.
                     int ret = PelvatraOmegaforSQLServer_COPIA.Update<OmegaSDKRuleSecurityTable, OmegaSDKRuleTable>(ctx, (dc, rc) =>
                     {
-                        // Base
-                        rc.AssignOmegaRuleBaseTable(rule);
-
-                        // Properties
-                        rc.SQLServerInstanceName = rule.SQLServerInstanceName;
-                        rc.SQLTimeout = rule.SQLTimeout;
-                        rc.ExcludeSpecificInstances = rule.ExcludeSpecificInstances;
-                        rc.BreakRuleWhenSQLServerNotAvailable = rule.BreakRuleWhenSQLServerNotAvailable;
-                        rc.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
+                        CopySecurityFields(rule, rc);
                     }, m => m.name == rule.name, GetDbAuditUser(auditUser), false);
                     if (ret <= 0) throw new MyUserException("Failed to update rule definition");
                     // Returns the uuid of the record read by name.
@@ -136,15 +103,7 @@
                     // the incoming rule.
                     var ins = new OmegaSDKRuleSecurityTable { name = rule.name };
 
-                    // Base
-                    ins.AssignOmegaRuleBaseTable(rule);
-
-                    // Properties
-                    ins.SQLServerInstanceName = rule.SQLServerInstanceName;
-                    ins.SQLTimeout = rule.SQLTimeout;
-                    ins.ExcludeSpecificInstances = rule.ExcludeSpecificInstances;
-                    ins.BreakRuleWhenSQLServerNotAvailable = rule.BreakRuleWhenSQLServerNotAvailable;
-                    ins.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
+                    CopySecurityFields(rule, ins);
 
                     int ret = PelvatraOmegaforSQLServer_COPIA.Add(ctx, ins, GetDbAuditUser(auditUser));
                     if (ret <= 0) throw new MyUserException("Failed to insert new rule definition");
@@ -175,26 +134,7 @@
 
                     int ret = PelvatraOmegaforSQLServer_COPIA.Update<OmegaSDKRuleLongRunningOpenTransactionsTable, OmegaSDKRuleTable>(ctx, (dc, rc) =>
                     {
-                        // Base
-                        rc.AssignOmegaRuleBaseTable(rule);
-
-                        // Properties
-                        rc.BreakRuleWhenSQLServerNotAvailable = rule.BreakRuleWhenSQLServerNotAvailable;
-                        rc.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
-                        rc.SQLTimeout = rule.SQLTimeout;
-                        rc.SQLServerInstanceName = rule.SQLServerInstanceName;
-                        // IncludeDBs and ExcludeDBs are both stored as given. Nothing here checks
-                        // that a database is not in both.
-                        rc.IncludeDBs = rule.IncludeDBs;
-                        rc.ExcludeDBs = rule.ExcludeDBs;
-                        rc.low = rule.low;
-                        rc.medium = rule.medium;
-                        rc.critical = rule.critical;
-                        rc.SavePredictorOnly = rule.SavePredictorOnly;
-                        // Unit is copied beside the three levels and is not applied to them. The
-                        // levels are stored exactly as the caller sent them.
-                        rc.Unit = rule.Unit;
-                        rc.ExcludeSpecificInstances = rule.ExcludeSpecificInstances;
+                        CopyLongRunningOpenTransactionsFields(rule, rc);
                     }, m => m.name == rule.name, GetDbAuditUser(auditUser), false);
                     if (ret <= 0) throw new MyUserException("Failed to update rule definition");
                     return me.uuid;
@@ -204,22 +144,7 @@
                     // With no record of this name, a new entity is built even if insert was false.
                     var ins = new OmegaSDKRuleLongRunningOpenTransactionsTable { name = rule.name };
 
-                    // Base
-                    ins.AssignOmegaRuleBaseTable(rule);
-
-                    // Properties
-                    ins.BreakRuleWhenSQLServerNotAvailable = rule.BreakRuleWhenSQLServerNotAvailable;
-                    ins.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
-                    ins.SQLTimeout = rule.SQLTimeout;
-                    ins.SQLServerInstanceName = rule.SQLServerInstanceName;
-                    ins.IncludeDBs = rule.IncludeDBs;
-                    ins.ExcludeDBs = rule.ExcludeDBs;
-                    ins.low = rule.low;
-                    ins.medium = rule.medium;
-                    ins.critical = rule.critical;
-                    ins.SavePredictorOnly = rule.SavePredictorOnly;
-                    ins.Unit = rule.Unit;
-                    ins.ExcludeSpecificInstances = rule.ExcludeSpecificInstances;
+                    CopyLongRunningOpenTransactionsFields(rule, ins);
 
                     // A result of zero or less from Add throws, so the returned uuid belongs to an
                     // entity Add reported as stored.
@@ -228,6 +153,55 @@
                     return ins.uuid;
                 }
             }
+        }
+        /// <summary>
+        /// Copies every stored offline database field except the name, for inserts and updates.
+        /// </summary>
+        private static void CopyOfflineDatabaseFields(OmegaSDKRuleOfflineDatabase rule, OmegaSDKRuleOfflineDatabaseTable table)
+        {
+            table.AssignOmegaRuleBaseTable(rule);
+            table.BreakRuleWhenSQLServerNotAvailable = rule.BreakRuleWhenSQLServerNotAvailable;
+            table.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
+            table.SQLTimeout = rule.SQLTimeout;
+            table.SQLDatabaseName = rule.SQLDatabaseName;
+            table.SQLServerInstanceName = rule.SQLServerInstanceName;
+            table.DatabaseOption = rule.DatabaseOption;
+            table.ExcludeSpecificInstances = rule.ExcludeSpecificInstances;
+        }
+        /// <summary>
+        /// Copies every stored security field except the name, for inserts and updates.
+        /// </summary>
+        private static void CopySecurityFields(OmegaSDKRuleSecurity rule, OmegaSDKRuleSecurityTable table)
+        {
+            table.AssignOmegaRuleBaseTable(rule);
+            table.SQLServerInstanceName = rule.SQLServerInstanceName;
+            table.SQLTimeout = rule.SQLTimeout;
+            table.ExcludeSpecificInstances = rule.ExcludeSpecificInstances;
+            table.BreakRuleWhenSQLServerNotAvailable = rule.BreakRuleWhenSQLServerNotAvailable;
+            table.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
+        }
+        /// <summary>
+        /// Copies every stored open transactions field except the name, for inserts and updates.
+        /// </summary>
+        private static void CopyLongRunningOpenTransactionsFields(OmegaSDKRuleLongRunningOpenTransactions rule, OmegaSDKRuleLongRunningOpenTransactionsTable table)
+        {
+            table.AssignOmegaRuleBaseTable(rule);
+            table.BreakRuleWhenSQLServerNotAvailable = rule.BreakRuleWhenSQLServerNotAvailable;
+            table.BreakRuleWhenAnyErrorOccured = rule.BreakRuleWhenAnyErrorOccured;
+            table.SQLTimeout = rule.SQLTimeout;
+            table.SQLServerInstanceName = rule.SQLServerInstanceName;
+            // IncludeDBs and ExcludeDBs are both stored as given. Nothing here checks that a
+            // database is not in both.
+            table.IncludeDBs = rule.IncludeDBs;
+            table.ExcludeDBs = rule.ExcludeDBs;
+            table.low = rule.low;
+            table.medium = rule.medium;
+            table.critical = rule.critical;
+            table.SavePredictorOnly = rule.SavePredictorOnly;
+            // Unit is copied beside the three levels and is not applied to them. The levels are
+            // stored exactly as the caller sent them.
+            table.Unit = rule.Unit;
+            table.ExcludeSpecificInstances = rule.ExcludeSpecificInstances;
         }
         /// <summary>
         /// Calls SeedOneTable for 26 rule table types in a fixed order, passing each one a label
